A super technique with no video clip assigned falls back to a plain normal shot. That shot ignores the player's shot stat plus the technique's power, so the technique behaves like an ordinary kick. Designers want an inspector option to fire such techniques as a real super shot, confined to the area at full effective power. The current fallback must stay the default.

In ShootSuperTechnique, PrepararDisparo first fills effectivePower with the player's shot plus the technique's techniquePower. After that, the video check splits the flow. If pst.techniqueVideo, uiVideoPlayer and videoPanel are all set, the game freezes, the clip plays, and then the code marks the ball as in a shot, calls ControlBall(false) on the current player, and fires Ball.Instance.ConfinedShot(targetPosition, effectivePower). If any of those three is missing, the else branch calls Ball.Instance.NormalShot(targetPosition), invokes onComplete and stops. The comment there already says this path uses the default normal force, not effectivePower. So a technique that simply has no clip yet, or a scene without the video panel, loses everything that makes it a super technique.

I want a public bool under its own Header, off by default. When it is on and there is no video, the no-video path fires the shot the same way the video path does. It sets Ball.Instance.isInShot, calls ControlBall(false) on currentPlayerController when there is one, calls ConfinedShot with effectivePower, reactivates opponents through OpponentAI.ReactivateAllOpponents, invokes onComplete, and starts ReactivarIATrasMovimientoDelBalon as the video path does at its end. I keep the exact order of the video path's shot sequence because of the note that ConfinedShot does nothing unless someone still holds the ball. Changing that order here would make the two paths drift apart. I do not call FreezePlayers or ResumePlayers, because nothing was frozen on this path. I also leave Time.timeScale and the UI canvas alone.

I could have changed the fallback unconditionally so that it always uses ConfinedShot. But the existing behaviour is deliberate and documented in the comment, and some setups probably rely on NormalShot when the video panel is absent. An opt-in flag defaulting to false keeps every current scene unchanged. I could also have reused the code after the if/else by letting the no-video case fall through. That tail calls ResumePlayers and fires ConfinedShot twice, so a separate, self-contained else-if branch that ends in yield break is clearer and safer. The remaining else keeps its NormalShot call and its comment, which I reword to say that it applies when the option is off.

Edge cases: PrepararDisparo has already failed out with onComplete invoked before this point, so pst and effectivePower are valid in the new branch. currentPlayerController could in principle be null there only if it were cleared mid-frame, and the same null check used in the video path covers that. The charge bar passes a callback that resets its slider and the rival goal position as target. It still gets its callback exactly once on every path. A test should check that, with the flag off and no clip, NormalShot is used as before. With the flag on and no clip, ConfinedShot should receive effectivePower and onComplete should fire once without Time.timeScale being touched.

Example: a player with shot 10 using a technique with techniquePower 15 and no clip. Today that gives NormalShot(targetPosition) with the default force, and the 25 is discarded. With the option enabled it gives ConfinedShot(targetPosition, 25) immediately, with opponents reactivated. With the option disabled, the result is identical to today.

@@ -24,6 +24,10 @@
     [Header("Deceleración Tiro Normal")]
     [Tooltip("Factor de deceleración para tiro normal.")]
     public float normalDecelerationFactor = 0.9f;
+
+    [Header("Supertécnica sin vídeo")]
+    [Tooltip("Si está activo, una supertécnica sin vídeo se dispara con ConfinedShot y la fuerza efectiva en lugar de NormalShot.")]
+    public bool tiroConfinadoSinVideo = false;
     private bool ballWasMoving = false;
     /// <summary>
     /// Detects a move-then-stop edge. Moving starts above 0.1 and stopping needs 0.05 or less, so
@@ -143,9 +147,24 @@
 DebugStep("Jugadores reanudados tras la supertécnica.");
 
 }
+else if (tiroConfinadoSinVideo)
+{
+    // Without a video but with the option on, fire the super shot with effectivePower right away.
+    DebugStep($"No hay video asignado, disparando ConfinedShot con fuerza efectiva: {effectivePower}");
+    Ball.Instance.isInShot = true;
+    if (currentPlayerController != null) currentPlayerController.ControlBall(false);
+    Ball.Instance.ConfinedShot(targetPosition, effectivePower);
+
+    OpponentAI.ReactivateAllOpponents();
+    Debug.Log("[BallShoot] IA rival reactivada tras el disparo de supertécnica sin vídeo.");
+
+    onComplete?.Invoke();
+    StartCoroutine(ReactivarIATrasMovimientoDelBalon());
+    yield break;
+}
 else
 {
-    // Without a video the shot uses the default normal force, not effectivePower.
+    // Without a video and with tiroConfinadoSinVideo off, the shot uses the default normal force, not effectivePower.
     DebugStep("No hay video asignado, usando NormalShot como fallback");
     Ball.Instance.NormalShot(targetPosition);
     onComplete?.Invoke();
